The log viewer opens on the last three days, but the only way to look at just today's entries is to edit both dates by hand and then refresh. Add a one-click "today" command, bindable as TodayCommand, that narrows the range to the current day and reloads the list.

Today the only place that computes a range relative to the current time is the constructor. It reads DateTime.Now and sets ToDate to today 23:59:59. It then sets FromDate to midnight three days before, which gives 7th 00:00:00 to 10th 23:59:59 when today is the 10th. After that the range changes only through the two date setters, which a user drives one at a time. Reloading goes through RefreshCommand. Getting back to "just today" means moving FromDate forward and then pressing refresh. This is the most common view for a log, and it is more clicks than it should be.

I don't want to copy the constructor's arithmetic into a new command. Instead I move it into a private helper, SetRange, that takes the number of days back. The constructor calls it with 3, which keeps the same default window. The new TodayCommand calls it with 0 and then awaits LoadAsync. I follow RefreshCommand's pattern and return a fresh DelegateCommand from the getter. That keeps the command consistent with the rest of the view model, and the view probably binds to it the same way. LogViewerWindow only creates the view model and calls LoadAsync, so nothing it relies on changes.

The order inside the helper matters because of the setters' mutual adjustment. ToDate is set first. If the current FromDate is later than today, for example a user picked the 20th on the 10th, the ToDate setter sees the inversion. It moves FromDate to 9th 00:00:00. The following FromDate set to 10th 00:00:00 then finds no inversion, so the result is 10th 00:00:00 to 10th 23:59:59. In the normal case, say a range of 3rd to 8th on the 10th, the ToDate setter stores 10th 23:59:59 with no adjustment, and FromDate becomes 10th 00:00:00. In the constructor _fromDate is still its default minimum, so again nothing fires, and the existing comment moves with the code and is reworded to say this.

A test should pin down three things. A new instance still yields a range from three days back at midnight to today at 23:59:59. Executing TodayCommand leaves FromDate at today 00:00:00 and ToDate at today 23:59:59, even when FromDate started in the future. TodayCommand also triggers a load for that range.

@@ -81,6 +81,19 @@
             }
         }
 
+        public ICommand TodayCommand
+        {
+            get
+            {
+                // Narrows the range to the current day and reloads it.
+                return new System.Mvvm.DelegateCommand(async () =>
+                {
+                    SetRange(0);
+                    await LoadAsync();
+                });
+            }
+        }
+
         public ICommand ClearCommand
         {
             get
@@ -102,12 +115,18 @@
 
         public LogViewerViewModel()
         {
+            // If today is the 10th, the range becomes 7th 00:00:00 to 10th 23:59:59.
+            SetRange(3);
+        }
+
+        private void SetRange(int daysBack)
+        {
             var now = DateTime.Now;
-            // ToDate is set first while _fromDate still holds its default minimum value, so no
-            // adjustment fires. If today is the 10th, the range becomes 7th 00:00:00 to 10th
-            // 23:59:59.
+            // ToDate is set first. In the constructor _fromDate still holds its default minimum
+            // value, so no adjustment fires; if FromDate lies after today, the ToDate setter pulls
+            // it back and the FromDate set below then finds no inversion.
             ToDate = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
-            var from = ToDate.AddDays(-3);
+            var from = ToDate.AddDays(-daysBack);
             FromDate = new DateTime(from.Year, from.Month, from.Day, 0, 0, 0);
         }
 
